When two notification claims overlap, in one process or in two, the one that arrives second fails immediately with `social_notification_ledger_busy`, even if the other is about to finish. That claim is lost to a collision that would clear by itself. Whoever creates the ledger should be able to allow a short wait for the other claim to finish, at most five seconds, with negative or longer waits refused at creation. Only contention should be waited out; other IO failures must still surface at once. Ledgers created as they are today must keep failing immediately, with the same error codes.

The ledger guards its work with a lock file whose path is the ledger path plus `.lock`. `Claim` opens that file with `FileShare.None` and keeps the stream in a `using`, so only one caller at a time gets past that point. That part is sound. What I want to change is what happens to the caller who arrives second.

Today there is exactly one attempt to open the lock. If another claim holds it, the `FileStream` constructor throws an `IOException`, the handler further down turns it into `social_notification_ledger_busy`, and the call is over. Nothing separates a holder that needs a few more milliseconds from one that is stuck. For a short critical section, which loading and saving one small file probably is, giving up on the first collision is harsher than it needs to be.

The natural remedy is to retry the open for a limited time. The limit has to be chosen by whoever constructs the ledger, because `Claim` is synchronous and any waiting blocks the calling thread. A background caller can afford that; something close to a user interface may not. I therefore do not want to impose a wait on existing code. The poller creates the ledger with the parameterless constructor, and that form has to go on behaving as it does now.

So the wait becomes a construction setting that is zero unless given. The parameterless constructor passes `TimeSpan.Zero` to a new public one that takes the wait, and that one supplies the usual path and protector. The internal constructor gets a trailing parameter defaulting to zero, so code that passes just a path and a protector still compiles and still gets a single attempt.

I considered putting the wait on `Claim` itself. The class implements `ISocialNotificationDeliveryLedger`, so a parameter there would either have to go into the interface, touching every implementation, or sit in an overload that code holding the interface cannot reach. How patient a ledger is also seems to be a property of where it is used rather than of a single page of ids, so the constructor is the better home.

Another possibility is a named mutex, which has a built-in timeout. It would replace the present exclusion mechanism, though, and an older running copy of the program that only knows the lock file would no longer be excluded. Keeping the same file, opened with the same mode, access, sharing and options, means that a waiting ledger and a non-waiting one still exclude each other.

The retry must be selective. An `IOException` from the open can also mean a bad device or a missing directory, and repeating those only delays the report. On Windows a file held by someone else gives the sharing violation, `HResult` 0x80070020, and the class already builds on a DPAPI protector by default, so relying on a Windows code fits. An exception filter tests for that code and for time remaining. When either test fails, the exception leaves the helper untouched and reaches the same handler as today.

The loop covers the reparse point check on the lock file, its opening and the pause between attempts, and nothing else. `Load` is called only once the stream is in hand, so an `IOException` from reading the ledger is never mistaken for contention and retried. It also means that a call which has waited reads the state as it stands after the other holder is done, not a snapshot taken before the wait. Loading first and waiting afterwards would risk working from stale ids.

The reparse point check on an existing lock file moves into the loop together with the open. At present it runs just before the only attempt. With several attempts the lock file may appear or change in between, so running the check before each one preserves the pairing of check and open. It stays inside the `try` of `Claim`, so whatever it throws is handled exactly as before.

Take a ledger built with no wait while another process holds the lock for 120 milliseconds. Under the present lines the open throws at once and the caller gets `social_notification_ledger_busy`. Under the new lines the first open throws too, the filter compares the elapsed time with zero, finds it is not less, and the same exception goes to the same handler. The result is identical and no sleep takes place.

Now take the same holder and a ledger built with 200 milliseconds. The first attempt fails, the helper pauses for 50 milliseconds, and it tries again at roughly 50, 100 and 150. The holder is gone by the last of these, so the open succeeds and the claim goes on normally. If the holder kept the file for a full second instead, the attempts would run out at about 200 milliseconds and the caller would see the busy code, only later than today.

The pause is the smaller of 50 milliseconds and the time that remains, so a wait of 20 milliseconds does not stretch to 50. After the final pause there is one more attempt, which matters when the holder lets go during that pause. `Stopwatch` measures the elapsed time, because a change of the system clock should neither shorten nor prolong the wait. Sleep granularity can push the end slightly past the limit, which is acceptable for a setting of this sort.

Values outside the sensible range deserve a plain refusal. A negative wait has no meaning here, and `Timeout.InfiniteTimeSpan` is itself negative, so it is rejected too instead of silently meaning no wait. The ceiling of five seconds keeps a mistyped value from parking a thread for minutes. The check sits after those for the path and the protector, so the existing argument failures still come first. The file's opening comment and the remark in the IO handler also have to mention the wait, or they would describe only half of the behaviour.

Tests should hold the lock file open with `FileShare.None` and pin four things. With no wait, the busy code comes back without delay. With a wait longer than the hold, the claim succeeds. With a wait shorter than the hold, the busy code comes back once the wait has passed. Minus one millisecond and anything above five seconds throw `ArgumentOutOfRangeException`, while zero and exactly five seconds are accepted. The timing assertions should use generous margins, since the exact number of attempts is not a promise.

@@ -4,9 +4,11 @@
  * an exclusive lock file next to the ledger while it loads the stored state, works out the new ids
  * and the merged list, and saves the result. When no stored state is loaded, or it belongs to a
  * different user, the call is a baseline: it records the visible ids and claims none. IO and
- * access errors become LauncherApiException codes.
+ * access errors become LauncherApiException codes. While another caller holds the lock file, Claim
+ * keeps trying for the wait given at construction, which is zero unless the creator asks for more.
  */
 using System.Buffers;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -23,18 +25,39 @@
     /// </summary>
     private const int MaximumRememberedIds = 256;
     private const int MaximumPageIds = 100;
+    /// <summary>
+    /// Windows ERROR_SHARING_VIOLATION as an HRESULT: the file is open in another handle.
+    /// </summary>
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+    /// <summary>
+    /// Claim blocks its thread while it waits, so the wait has a ceiling.
+    /// </summary>
+    private static readonly TimeSpan MaximumLockWait = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
     private readonly string _path;
+    private readonly TimeSpan _lockWait;
     private readonly ISocialNotificationLedgerProtector _protector;
 
     public ProtectedSocialNotificationDeliveryLedger()
+        : this(TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Lets Claim wait up to <paramref name="lockWait"/> for another claim to finish before it
+    /// reports the ledger as busy. Zero means a single attempt.
+    /// </summary>
+    public ProtectedSocialNotificationDeliveryLedger(TimeSpan lockWait)
         : this(System.IO.Path.Combine(ProductPaths.DataDirectory, "social-notification-ledger.bin"),
-            new DpapiSocialNotificationLedgerProtector())
+            new DpapiSocialNotificationLedgerProtector(),
+            lockWait)
     {
     }
 
     internal ProtectedSocialNotificationDeliveryLedger(
         string path,
-        ISocialNotificationLedgerProtector protector)
+        ISocialNotificationLedgerProtector protector,
+        TimeSpan lockWait = default)
     {
         if (string.IsNullOrWhiteSpace(path))
         {
@@ -45,6 +68,15 @@
         // fixed base.
         _path = System.IO.Path.GetFullPath(path);
         _protector = protector ?? throw new ArgumentNullException(nameof(protector));
+        if (lockWait < TimeSpan.Zero || lockWait > MaximumLockWait)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lockWait),
+                lockWait,
+                "The notification ledger lock wait is out of range.");
+        }
+
+        _lockWait = lockWait;
     }
 
     public SocialNotificationClaimBatch Claim(
@@ -73,21 +105,9 @@
 
         try
         {
-            if (System.IO.File.Exists(lockPath))
-            {
-                LibraryPathPolicy.RejectExistingReparsePoints(lockPath);
-            }
-
-            // FileShare.None makes a concurrent Claim in this or another process fail with
-            // IOException, which is reported as busy; the using keeps the lock until the try block
-            // ends.
-            using var exclusive = new System.IO.FileStream(
-                lockPath,
-                System.IO.FileMode.OpenOrCreate,
-                System.IO.FileAccess.ReadWrite,
-                System.IO.FileShare.None,
-                bufferSize: 1,
-                System.IO.FileOptions.WriteThrough);
+            // The using keeps the lock until the try block ends. The state is loaded only after
+            // the lock is held, so a call that had to wait does not work from stale ids.
+            using var exclusive = AcquireLock(lockPath);
             var current = Load();
             // Switching users starts a fresh baseline, so the previous user's ids are neither
             // matched nor kept.
@@ -119,7 +139,8 @@
         }
         catch (System.IO.IOException exception)
         {
-            // This also catches the sharing violation raised while another caller holds the lock.
+            // This also catches the sharing violation raised when another caller still holds the
+            // lock after the configured wait.
             throw new LauncherApiException("social_notification_ledger_busy", innerException: exception);
         }
         catch (UnauthorizedAccessException exception)
@@ -127,6 +148,48 @@
             throw new LauncherApiException(
                 "social_notification_ledger_unavailable",
                 innerException: exception);
+        }
+    }
+
+    /// <summary>
+    /// Opens the lock file exclusively, retrying while another handle holds it and the configured
+    /// wait has not run out. Any other failure leaves at once.
+    /// </summary>
+    private System.IO.FileStream AcquireLock(string lockPath)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // Repeated for each attempt, because the file can appear or change during a pause.
+            if (System.IO.File.Exists(lockPath))
+            {
+                LibraryPathPolicy.RejectExistingReparsePoints(lockPath);
+            }
+
+            try
+            {
+                // FileShare.None makes a concurrent Claim in this or another process fail with
+                // IOException.
+                return new System.IO.FileStream(
+                    lockPath,
+                    System.IO.FileMode.OpenOrCreate,
+                    System.IO.FileAccess.ReadWrite,
+                    System.IO.FileShare.None,
+                    bufferSize: 1,
+                    System.IO.FileOptions.WriteThrough);
+            }
+            catch (System.IO.IOException exception) when (
+                exception.HResult == SharingViolationHResult && waited.Elapsed < _lockWait)
+            {
+                // Held by another caller with time left: pause below and try again.
+            }
+
+            var remaining = _lockWait - waited.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                System.Threading.Thread.Sleep(
+                    remaining < LockRetryDelay ? remaining : LockRetryDelay);
+            }
         }
     }
 
